The statement type enum is unreliable for code that works from its display text and operation names. The file header promises both for each member, yet None, the value of any unassigned field, has neither, so reading them for an unset statement finds nothing. None should have display text and an operation name too, the latter spelled like the member. The members whose operation name differs from their member name should also say so where they are declared, because ToString quietly gives the wrong name for them. Existing values, texts and operation names must stay as they are.

The enum carries two pieces of metadata per member: a Description with display text and a JobOpName with an operation name. The header states this for each member, but None contradicts it. Its own comment admits that it is the only member with neither attribute. So the file holds two statements that cannot both be true, and the wrong one is the one a reader meets first.

This matters because of which member is the exception. Zero is what an enum field holds until somebody assigns it, so None is the value that turns up when a statement has not been filled in yet. Code that fetches the attribute from the enum field gets null for it. If that code goes straight on to read the text, it fails with a null reference, and the failure says nothing about an unassigned statement type.

Taking None as the example input: looking up its DescriptionAttribute by reflection gives null today, and so does looking up its operation name. With both attributes in place the same lookups give 未指定 and the name None. For DrawBarcode2D nothing moves: ToString still gives DrawBarcode2D while the attribute still says DrawQrcode. That second case is a trap by design of the names, so what it needs is a clear warning and not a different result.

The warning exists today only in the header. Someone who picks SetLineFormat from completion sees the summary 线条格式 and nothing that says the operation name is LineFormat. I want a short remark on each of the six members concerned: the two barcode members and the four Set members. The header should then list the six pairs outright instead of describing the Set ones by a rule, and it should mention Enum.Parse next to ToString, since parsing DrawQrcode as a member name fails for the same reason.

I considered making the two sets of names agree. Changing the strings is out, because operation names probably end up in job text that something else reads. Renaming the members would break code that uses them. Adding alias members such as a second name for 7 would let Enum.Parse succeed, but two names for one value make the result of ToString uncertain and put duplicates into Enum.GetValues. Leaving None bare and asking every reader to check for null is also possible, but it keeps the exception alive in each place that reads the metadata.

For None I use the member name as the operation name, since an empty string would be hard to notice in output. The cost is that code which builds a lookup from the attributes gains one more entry, so the text None would resolve to the zero value. Likewise, a list of choices that leaves out members lacking a Description would start to include None. Whether any such code exists still has to be checked; if it does, it should exclude None by value, which says what it means. The remark on None states that it is not a statement a job can contain, to support that reading.

Numeric values and member names are untouched, so anything that switches on the enum behaves as it does now. I know that JobStatement sets sample Args in a switch with cases such as DrawImage and DrawText, and those cases neither read attributes nor depend on None having none. The existing Description and JobOpName strings also keep their exact spelling, so lookups for all the numbered members give what they give now.

A test should walk over Enum.GetValues and assert that every member, None included, has both attributes with non-empty text, and that no two members share an operation name. It should also pin the six pairs whose names differ, for example DrawBarcode1D with DrawBarcode and SetImageFormat with ImageFormat, so that nobody tidies the strings to match the members by accident. The loop also catches a future member declared without its attributes, which is how the gap at None would otherwise come back.

@@ -1,10 +1,18 @@
 /*
  * Lists the statement kinds a print job can contain, numbered 1 to 17: job and print start and
- * stop, page start and finish, drawing statements and format statements. Each member carries a
- * Description attribute with display text and a JobOpName attribute with an operation name. The
- * operation names do not always match the member names: DrawBarcode1D is named DrawBarcode,
- * DrawBarcode2D is DrawQrcode, and the Set members drop their Set prefix. Code that maps names to
- * values therefore has to read the attribute rather than use ToString.
+ * stop, page start and finish, drawing statements and format statements. None, with the value 0,
+ * stands for a statement whose kind was never assigned. Every member, None included, carries a
+ * Description attribute with display text and a JobOpName attribute with an operation name.
+ *
+ * The operation name equals the member name except for these six members:
+ *   DrawBarcode1D   DrawBarcode
+ *   DrawBarcode2D   DrawQrcode
+ *   SetLineFormat   LineFormat
+ *   SetTextFormat   TextFormat
+ *   SetShapeFormat  ShapeFormat
+ *   SetImageFormat  ImageFormat
+ * Code that maps between names and values therefore has to read the attribute. ToString and
+ * Enum.Parse work on the member name and go wrong for those six.
  */
 using System.ComponentModel;
 
@@ -16,9 +24,13 @@
     public enum JobStatementType
     {
         /// <summary>
-        /// Zero is the value of an enum field that was never assigned, and it is the only member
-        /// with neither attribute.
+        /// 未指定
         /// </summary>
+        /// <remarks>
+        /// Zero is the value of an enum field that was never assigned. It is not a statement that
+        /// a job can contain; it has both attributes so that reading them works for every member.
+        /// </remarks>
+        [Description("未指定"), JobOpName("None")]
         None = 0,
         /// <summary>
         /// 作业开始 
@@ -56,12 +68,18 @@
         /// <summary>
         /// 画一维码
         /// </summary>
+        /// <remarks>
+        /// The operation name is DrawBarcode, which differs from the member name.
+        /// </remarks>
         [Description("画一维码"), JobOpName("DrawBarcode")]
         DrawBarcode1D = 7,
 
         /// <summary>
         /// 画二维码
         /// </summary>
+        /// <remarks>
+        /// The operation name is DrawQrcode, which differs from the member name.
+        /// </remarks>
         [Description("画二维码"), JobOpName("DrawQrcode")]
         DrawBarcode2D = 8,
 
@@ -96,24 +114,36 @@
         /// <summary>
         /// 线条格式
         /// </summary>
+        /// <remarks>
+        /// The operation name is LineFormat, without the Set prefix.
+        /// </remarks>
         [Description("线条格式"), JobOpName("LineFormat")]
         SetLineFormat = 14,
 
         /// <summary>
         /// 文本格式
         /// </summary>
+        /// <remarks>
+        /// The operation name is TextFormat, without the Set prefix.
+        /// </remarks>
         [Description("文本格式"), JobOpName("TextFormat")]
         SetTextFormat = 15,
 
         /// <summary>
         /// 形状格式
         /// </summary>
+        /// <remarks>
+        /// The operation name is ShapeFormat, without the Set prefix.
+        /// </remarks>
         [Description("形状格式"), JobOpName("ShapeFormat")]
         SetShapeFormat = 16,
 
         /// <summary>
         /// 图片格式
         /// </summary>
+        /// <remarks>
+        /// The operation name is ImageFormat, without the Set prefix.
+        /// </remarks>
         [Description("图片格式"), JobOpName("ImageFormat")]
         SetImageFormat = 17,
     }
